When a client closes its connection or the connection breaks, the host program is never told, and the departed client stays listed for as long as the server listens. A long-running server therefore collects dead entries.

.NET hosts should get a ClientDisconnected event carrying the client's id, once per client that leaves. They should also be able to end one client's connection with DisconnectClient(id), which returns false for an unknown id and raises the same event. A client that has gone should be forgotten and its socket released, so sending to its id returns false. Closing the whole server should still raise nothing.

The receive callback already knows when a client leaves. A read that completes with zero bytes means the peer has closed, and the present code simply returns there. Its own comment admits that the loop ends while the entry stays in clientList. So the server learns of the departure and throws the knowledge away: no event is raised, the socket is not closed, and the list keeps a row that nobody will ever read from again.

The other way a client goes is a broken connection. In that case EndReceive or BeginReceive throws a SocketException, the catch block writes a log line if logging is on, and the method finishes. No further read is started, so the outcome is the same as for a clean close: the entry remains and the host hears nothing.

Take three clients with ids "1", "2" and "3", and let "2" close. Today n is 0, the callback returns, and clientList still holds three entries. With the new behaviour the same zero-byte read removes the entry for "2", closes its socket and raises ClientDisconnected with "2", leaving "1" and "3" in the list. If "2" is reset instead, the path goes through the catch block, but the list and the event end up the same.

I want a single route for every departure, so that the once-only promise rests on one place. DropClient takes the socket, has RemoveClient take the entry out under the lock, and raises the event only if an entry was actually found. Whoever removes the entry first is the one who reports it. A second arrival for the same socket gets null back and stays silent.

That matters most for DisconnectClient. Closing a socket that has a read pending makes the pending read complete, either with zero bytes or with an exception, so the receive callback runs for a client the host has just dropped. For DisconnectClient("3"), the call removes the entry, raises the event with "3" and returns true. The late callback then finds no matching socket and raises nothing. A repeated DisconnectClient("3") finds no entry and returns false.

I look entries up by socket in the shared route, not by id. The id held in the receive state would work most of the time, but numbering restarts after the server is closed, as the class does today, so an old connection could carry an id that now belongs to somebody else. The socket reference cannot be confused in that way. Only DisconnectClient starts from an id, because that is what the host has, and it turns it into a socket under the lock before doing anything else.

An alternative is to prune the list lazily, dropping entries whose socket reports itself as not connected the next time something is sent. I reject it because a Socket's Connected flag only reflects its last operation, and because a host that only listens would still never be told. The receive loop is where the fact first appears, so that is where it should be acted on.

In the catch block I react to SocketException only. That block also catches faults which have nothing to do with the connection, such as a packet that cannot be decoded. Today such a fault ends the reading and leaves the client listed, and I keep that as it is, because the server may still have something to send to that client. The cost is that a later departure of such a client goes unnoticed, since no read is outstanding to reveal it. Whether a bad packet should end the connection is a separate decision.

The accept callback has a smaller version of the same gap. If the client is already gone when the first BeginReceive is started, that call throws, and the entry stays behind although NewClientConnected is never raised for it. There I call RemoveClient directly and rethrow, so the surrounding handling still sees the exception but the row disappears. Raising ClientDisconnected for a client the host was never introduced to would only confuse it.

The event is raised outside the lock. A handler may well want to send to the remaining clients or touch the user interface, and holding clientList while foreign code runs invites a deadlock with other callbacks. I also catch and log an exception thrown by a handler. DropClient can be called from inside the receive callback's catch block, and an exception escaping from there would surface on a callback thread with nobody to handle it.

Ordering needs an honest remark in the event's documentation. The first read is started before NewClientConnected is raised, so a client that connects and leaves at once can be reported as gone slightly before it is reported as new. DataReceived is handed off asynchronously, so the last packet's handler can also run after the departure event. Enforcing an order would mean changing when the existing events fire, and I do not want that here.

RemoveClient shuts the socket down before closing it and ignores a failure of the shutdown, since a reset connection or an already closed socket has nothing left to shut down. One consequence deserves attention: a peer that closes only its sending half and keeps waiting for a reply is now treated as gone. The client side of this program probably closes fully, so I accept it, but it should be checked. Sending to a departed id now counts as an unknown id and gives false, so I extend the comment beside that return value.

Closing the server keeps its meaning: the list is cleared and no ClientDisconnected is raised. Connections accepted earlier still have a read outstanding, so when such a client finally leaves, RemoveClient closes its socket, finds no entry, and nothing is reported. The comment in Close has to say this, because it currently states only that those sockets are dropped without being closed. The class also exposes its events to COM through teventinterfaceN, which I leave alone, so the new event and method serve .NET hosts; COM hosts would need those interfaces extended separately.

A test should connect two clients over loopback, close one and expect exactly one event with its id, then a false result when sending to that id while the other client still receives. A second case should call DisconnectClient, expect true and one event, and expect false on the repeat. A third should close the server first and then the client, and expect no event at all. A handler that throws should leave the remaining clients working.

@@ -49,6 +49,17 @@
 		[ComVisible(false)]
 		public delegate void DDataReceived(string clientid, string data);
 
+		/// <summary>
+		/// Raised once for each client that leaves, whether it closed, its connection broke or
+		/// DisconnectClient ended it. Runs synchronously on the thread that noticed, outside the
+		/// lock on clientList. A client that leaves at once can be reported here before its
+		/// NewClientConnected, and its last DataReceived can still arrive afterwards.
+		/// Not raised for the clients forgotten by Close.
+		/// </summary>
+		public event DClientDisconnected ClientDisconnected;
+		[ComVisible(false)]
+		public delegate void DClientDisconnected(string clientid);
+
 		private int pkt_size = 4096;
 		/// <summary>
 		/// Next client id; ids go "1", "2", … and restart at 1 after Close.
@@ -56,8 +67,8 @@
 		private int clientno = 1;
 		private byte[] byteData = new byte[4096 + 12];
 		/// <summary>
-		/// Holds ClientInfo values; every add, scan and clear is locked because accept, receive and
-		/// send callbacks run on different threads.
+		/// Holds ClientInfo values of the clients still connected; every add, scan, removal and
+		/// clear is locked because accept, receive and send callbacks run on different threads.
 		/// </summary>
 		private System.Collections.ArrayList clientList;
 		private Socket serverSocket;
@@ -162,8 +173,15 @@
 				// and the listener stops taking clients.
 				serverSocket.BeginAccept(new AsyncCallback(OnAccept), null);
 				// Get the rest of the data
-				clientsocket.BeginReceive(ci.buffer, 0, 12, 
-					SocketFlags.None, new AsyncCallback(OnReceive), ci);
+				try {
+					clientsocket.BeginReceive(ci.buffer, 0, 12,
+						SocketFlags.None, new AsyncCallback(OnReceive), ci);
+				}
+				catch(SocketException) {
+					// Already gone before it was announced, so it is forgotten without an event.
+					RemoveClient(clientsocket);
+					throw;
+				}
 				if(NewClientConnected != null) {
 					NewClientConnected(ci.clientid);
 				}
@@ -179,9 +197,9 @@
                 ClientInfo cr = (ClientInfo)ar.AsyncState;
                 Socket sClient = cr.socket;
 				int n = sClient.EndReceive(ar);
-				// Zero bytes means the client closed; its loop ends, but its entry stays in
-				// clientList.
+				// Zero bytes means the client closed; its loop ends and its entry is dropped.
 				if(n == 0) {
+					DropClient(sClient);
 					return;
 				}
 				cr.received += n;
@@ -214,6 +232,11 @@
 			catch(Exception se) {
 				if(lLog) {
 					Globalclass.WriteLog("SVR On Receive : " + se.Message, LogFileName);
+				}
+				// A socket error means the connection broke. Any other fault, such as a packet
+				// that cannot be decoded, ends the reading but leaves the client listed.
+				if(se is SocketException) {
+					DropClient(((ClientInfo)ar.AsyncState).socket);
 				}
 			}
 		}
@@ -249,7 +272,8 @@
 					Globalclass.WriteLog("On Send : " + se.Message, LogFileName);
 				}
 			}
-			// False when the id is unknown, its socket is disconnected, or queuing throws.
+			// False when the id is unknown, which includes a client that has left, when its
+			// socket is disconnected, or when queuing throws.
 			return bRet;
 		}
 		/// <summary>
@@ -346,11 +370,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the connection of one client and raises ClientDisconnected for it. False when no
+		/// listed client has that id.
+		/// </summary>
+		public bool DisconnectClient(string clid) {
+			Socket sClient = null;
+			lock(clientList)
+			foreach(ClientInfo ci in clientList) {
+				if(ci.clientid == clid) {
+					sClient = ci.socket;
+					break;
+				}
+			}
+			if(sClient == null) {
+				return false;
+			}
+			// The read still pending on this socket ends in OnReceive, which then finds no entry
+			// and reports nothing.
+			return DropClient(sClient);
+		}
+
+		/// <summary>
+		/// Forgets a client that has left and tells the host. Only the call that really removes
+		/// the entry raises the event and returns true.
+		/// </summary>
+		private bool DropClient(Socket sClient) {
+			string clid = RemoveClient(sClient);
+			if(clid == null) {
+				return false;
+			}
+			try {
+				if(ClientDisconnected != null) {
+					ClientDisconnected(clid);
+				}
+			}
+			catch(Exception se) {
+				// A failing handler must not escape into the receive callback.
+				if(lLog) {
+					Globalclass.WriteLog("On Client Disconnected : " + se.Message, LogFileName);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the entry with this socket out of clientList and closes the socket. Returns the
+		/// client's id, or null when the socket is no longer listed.
+		/// </summary>
+		private string RemoveClient(Socket sClient) {
+			string clid = null;
+			lock(clientList)
+			for(int i = 0; i < clientList.Count; i++) {
+				// Found by socket, because ids are used again after Close.
+				ClientInfo ci = (ClientInfo)clientList[i];
+				if(ci.socket == sClient) {
+					clid = ci.clientid;
+					clientList.RemoveAt(i);
+					break;
+				}
+			}
+			try {
+				sClient.Shutdown(SocketShutdown.Both);
+			}
+			catch(Exception) {
+				// The connection is already broken or closed; nothing is left to shut down.
+			}
+			sClient.Close();
+			return clid;
+		}
+
 		public bool Close() {
 			try {
 				if(serverSocket != null) {
 					// Only the listening socket is closed; accepted client sockets are dropped
-					// from the list without being closed.
+					// from the list without being closed here. Each is closed when its client
+					// leaves, and no ClientDisconnected is raised for it.
 					serverSocket.Close();
 					serverSocket = null;
 					lock(clientList)
